The UP24 Annexure-A2 form always prints exactly ten blank entry rows. A dealer with more invoices than that has to print several copies, each with its own totals line, and one with only a few gets a mostly empty table. Let the code that opens the form choose how many entry rows are printed, with ten remaining the default and anything below one refused. A changed number must apply cleanly at the next preview, with no rows left over from the previous one. Since longer tables can run past one page, repeat the column headings on every page.

The length of this annexure is fixed by two literals in PrintForm. The entry loop runs while i is at most 10, and the totals row is written at index 11. Nothing outside the method can influence either number, so whoever opens the form gets ten lines whatever the dealer needs. For a form meant to be filled in by hand, the number of lines is the one thing most likely to vary, and it is the one thing that cannot be set.

The two numbers depend on each other. If only the loop limit became adjustable, a larger count would let the totals call at index 11 land on an entry row, and a smaller one would leave a gap before the totals. So the index of the totals row has to follow from the count, as the count plus one. With the count at 10 that still gives 11, and the default layout keeps its row positions.

I want the option to be a public property on the form, EntryRowCount, initialised to ten. Code that already constructs the form and never touches the property keeps ten rows. A constructor argument would also work, but it would fix the number for the life of the form, whereas someone may want to preview, decide the table is too short and preview again. A control on the toolbar would be friendlier still, but it depends on how the base form lays out its toolbar, which would have to be checked first. A property leaves that door open, because such a control could simply set it.

Making the count changeable between previews exposes a weakness in how the table is managed. At present SetFormLoad creates rt1, and PrintForm only styles it and writes rows by index. Repeating that with the same number of rows probably just overwrites the same cells, so a second preview does no harm. With a varying number it does: going from 25 rows to 5 would put the new totals at index 6 while rows 7 to 26 from the earlier run, old totals included, stayed in the table.

The cleanest cure is to build the table where it is filled. PrintForm creates a new RenderTable as its first step, and SetFormLoad no longer creates one. I prefer that to deleting surplus rows from a kept table, since deletion needs to know the previous count and is easy to get wrong, while a new table has no history. The field itself stays, because PostViewData hands it to ShowPreview after PrintForm returns, and by then it refers to the freshly built table.

Moving the creation also changes what the comments may claim. The field's summary says PrintForm and PostViewData need SetFormLoad to have run because the table comes from there, and that stops being true. The summary at the top of the file gives the same reason and also speaks of ten entry rows. SetFormLoad still matters for the page orientation and the report name, so the top summary should keep recommending it first, but for those reasons only.

A longer table may continue on a second page, where sixteen unlabelled columns would be hard to fill in by hand. The print library lets a group of rows be marked as a page header, so I mark row 0 that way right after the headings are written. It applies whatever the count is; a table that fits on one page shows its headings once, as it does today, and any table that breaks across pages gets them again at the top of each.

Two examples show the effect. With the count left alone, the present lines write entries at rows 1 to 10 and the totals at row 11, and the new lines do exactly the same. With the count set to 25, the present code has no way to express the request, while the new loop fills rows 1 to 25 and the totals go to row 26. Setting it to 5 afterwards gives a new table with entries in rows 1 to 5 and totals in row 6.

A count of zero would produce headings directly followed by a totals line, and a negative one would put the totals index at or above the heading row, which is of no use on a form for manual entry. I reject such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as an odd printout. One row is the smallest accepted value. I set no upper limit, because nothing in these lines suggests a natural one.

A test should pin down that a new form reports ten and that setting 0 throws and leaves the earlier value in place. It should also check that the totals label sits at row 11 by default and at row 26 for 25 entries. The most valuable check is the shrinking case: run PrintForm with 25, then with 5, and confirm that nothing exists below row 6. The repeated headings are best confirmed by looking at a preview long enough to break across pages.

@@ -1,10 +1,11 @@
 /*
  * Lays out a printable annexure as a blank 16-column bordered table for manual entry and shows it
- * in a landscape print preview. SetFormLoad must run first, since it creates the table rt1 and
- * sets the page orientation and report name. PostViewData then calls PrintForm, which styles rt1
- * and writes a header row, ten entry rows and a totals row. It passes rt1 with a title to
- * ShowPreview, alongside a second heading and table. Each entry row carries only the dealer
- * identifier, financial year, period, months and quarter list, with its other cells left empty.
+ * in a landscape print preview. SetFormLoad should run first, since it sets the page orientation
+ * and report name. PostViewData then calls PrintForm, which builds and styles the table rt1 and
+ * writes a header row, EntryRowCount entry rows (ten unless changed) and a totals row. It passes
+ * rt1 with a title to ShowPreview, alongside a second heading and table. Each entry row carries
+ * only the dealer identifier, financial year, period, months and quarter list, with its other
+ * cells left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,30 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Main table; it is created in SetFormLoad, so PrintForm and PostViewData need SetFormLoad
-        /// to have run first.
+        /// Main table; PrintForm builds a new one each time it runs.
         /// </summary>
         private C1.C1Preview.RenderTable rt1;
+
+        private const int DefaultEntryRowCount = 10;
+        private int entryRowCount = DefaultEntryRowCount;
+
+        /// <summary>
+        /// Number of blank entry rows printed between the header row and the totals row. A new value
+        /// takes effect at the next preview; anything below 1 is rejected.
+        /// </summary>
+        [Browsable(false), DefaultValue(DefaultEntryRowCount)]
+        public int EntryRowCount
+        {
+            get { return entryRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The annexure needs at least one entry row.");
+                }
+                entryRowCount = value;
+            }
+        }
 
         #region Component Designer generated code
 
@@ -70,9 +91,6 @@
 
         public override void SetFormLoad()
         {
-            // A new table is built on each form load, so rows from an earlier load are not carried
-            // over.
-            rt1 = new C1.C1Preview.RenderTable();
             base.SetFormLoad();
             tsbTaxDetail.Visible = false;
             rgbButtons.Visible = false;
@@ -106,6 +124,10 @@
 
         public void PrintForm()
         {
+
+            // A new table is built for each preview, so rows from an earlier, longer one are not
+            // carried over.
+            rt1 = new C1.C1Preview.RenderTable();
 
             rt1.Style.Borders.All = new C1.C1Preview.LineDef(C1.C1Preview.Unit.Point(.3), Color.Black);
             rt1.Style.GridLines.Vert = new C1.C1Preview.LineDef(Color.Black);
@@ -148,9 +170,12 @@
             GenerateRow(rt1, 0, new string[] {"Dealer's Tin","Financial Year","Tax Period","Month","Qtr","Invoice No.","Invoice Date","Commodity Code","Commodity Qty",
             "Taxable goods","VAT charged","SAT Charged","Total Invoice value","Vendor/Customer Tin","Unit","Type Reg/UnReg"});
 
-            // Rows 1 to 10 are blank entry rows; each repeats the same five period fields and has
-            // eleven empty cells, making 16 values.
-            for (int i = 1; i <= 10; i++)
+            // A longer table can run over several pages, so the header row is repeated on each.
+            rt1.RowGroups[0, 1].PageHeader = true;
+
+            // Rows 1 to EntryRowCount are blank entry rows; each repeats the same five period fields
+            // and has eleven empty cells, making 16 values.
+            for (int i = 1; i <= EntryRowCount; i++)
             {
                 // The financial year reads as the two years joined by a hyphen, for example a year
                 // starting in 2023 and ending in 2024 gives "2023-2024".
@@ -161,8 +186,9 @@
                 "",""," "," ","","","","","","",""});
             }
 
-            // Row 11 is the totals row, with its label in column 6 under "Invoice Date".
-            GenerateRow(rt1, 11, new string[] { "", "", "", "", "", "","Total:", " ", " ", "", "", "","","","","" });
+            // The totals row follows the last entry row, with its label in column 6 under
+            // "Invoice Date".
+            GenerateRow(rt1, EntryRowCount + 1, new string[] { "", "", "", "", "", "","Total:", " ", " ", "", "", "","","","","" });
         }
 
         #endregion
